The code that builds the ЗПЭД application XML is one long method covering the policyholder, the operator, the representative and the service information. Inside it, the rule that a blank optional field is left out is spelled out by hand for every such field, and the phone and email part exists twice, once for ИП and once for ЮЛ. A change to one copy can easily miss the others. Restructure it so that each block can be read and changed on its own and each shared rule stands in one place. The generated XML must stay exactly as it is today: same elements, order, prefixes and values.

The method generateXmlInternal does all its work in one body. After the ЗПЭД node is created it writes Страхователь with an ИП or ЮЛ branch, then Оператор, then ПредставительСотрудник when a position is filled in, and finally СлужебнаяИнформация under the root. Nothing but comments separates these four parts, although each is a self-contained piece of the application.

The more practical problem is the repetition. The check that skips a blank field is written out eight times for single elements: patronymic, phone and email in the ИП branch, phone and email again in the ЮЛ branch, and surname, first name and patronymic for the representative. Each costs four lines and mentions the form field twice, once in the test and once in the value. A copied check that tests one field and writes another compiles without complaint and is hard to spot in review.

Phone and email are the clearest case. The two copies differ only in the parent node, ipNode or ylNode. Both come at the very end of their branch, after УТ2:ИНН for the entrepreneur and after УТ2:КПП for the legal entity. If the rule for contacts ever changes, somebody has to remember that there are two places to visit.

I want the main method to read as a table of contents: create ЗПЭД, then append the policyholder, the operator, the representative and the service information. Each block becomes a private method that receives its parent node and the form. The calls stand in the same sequence as the present code, so the order of elements is decided in one short stretch, and a comment there says so.

Two small helpers carry the shared rules. One appends an element only when its value is not blank, and the other appends the phone and then the email through it. The policyholder branches call the contacts helper with their own node as the last step, where their copies sit now. The value is passed once, so the test and the written text can no longer refer to different fields.

I considered one shared routine for УТ2:ФИО as well, since both the entrepreneur and the representative take the name from the same Рук fields. The rules differ, though. For ИП the surname and first name are written even when blank and only the patronymic is optional, whereas for the representative all three parts are skipped when blank. A common routine would need a flag to choose between them, and that would hide a difference which matters to the output. With the optional helper the difference is plain at the call: a direct AppendNode means always, appendOptional means only when filled.

The position is also tested for blankness, but there the test guards the whole ПредставительСотрудник node, not a single element. I leave that condition where it is, inside the representative method. Folding it into the optional helper would be wrong, because the helper could skip only УТ2:Должность and would leave the surrounding node behind.

Take a legal entity with a ten-digit INN, phone "123-45-67" and a blank email. Under the present lines the length test for 12 fails, the ЮЛ branch writes УТ2:КПП, then УТ2:Телефон with "123-45-67", and no УТ2:АдресЭлПочты. Under the new lines the same branch runs, and after УТ2:КПП the contacts helper offers both values. The phone passes the blank test and is written, the email does not and is omitted, so the result is the same.

Now take a representative with position "Директор" and three name fields holding only spaces. Today the block is written with an empty УТ2:ФИО followed by УТ2:Должность holding "Директор". With the helper, all three calls return without writing, УТ2:ФИО is still created beforehand and still stays empty, and the position follows it. An empty name element looks odd, but whether the receiving side accepts it is a question of format, and this work must not alter the format, so I keep it.

The twelve-digit case deserves the same care. With a blank patronymic, УТ2:ФИО holds УТ2:Фамилия and УТ2:Имя and nothing else, both before and after, even if one of those two is blank. УТ2:СНИЛС and УТ2:ИНН stay as unconditional writes between the name and the contacts. I leave those lines alone, because making them optional would quietly change which elements appear.

One detail to preserve is that every node is attached to its parent before anything prefixed is placed under it. The names carry УТ2 and АФ5 as text, and XmlUtil probably resolves those prefixes through the parent chain. The block methods therefore receive a node that is already in the tree and append to it straight away, as the present code does. Building a detached block and attaching it at the end would look tidy but could break that lookup.

The new methods can all be static, since they need only their arguments. That has a useful side effect: the form parameter has the specific type PfrZPEDDocForm, and a static method cannot reach the instance field of the same name by accident. The summary on generateXmlInternal says that a form of another type becomes null and the first field access throws. That still happens, but the access now sits in the policyholder method, at the INN length test, so the summary should say where. Страхователь is appended before that test in both versions, so the failure comes at the same point.

For callers nothing moves. PFREDOCreateZPEDDocPlugin creates the generator by passing it the form, and the constructor is not part of this work. The override also keeps its signature and all the new methods are private. It remains to be checked that PfrDocXmlGeneratorBase has no member with one of the new names. A clash would probably bring only a hiding warning, but it would be confusing to read.

A test should pin the output, not the structure. Useful cases are an INN of 12 characters and one of 10, each with contacts filled and blank, an entrepreneur with a blank surname to show that the element is still written, and a representative with no position, with a full name and with a position alone. For each, the whole XML should be compared with what the present code yields, leaving aside АФ5:ДатаВремя, which comes from DateTime.Now and differs between runs. Comparing the complete text also guards the order of the four blocks.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Expects a PfrZPEDDocForm; with any other form the cast gives null and the first field
-        /// access throws.
+        /// access, in appendStrahovatel, throws.
         /// </summary>
         protected override void generateXmlInternal(XmlDocument xml)
         {
@@ -50,6 +50,18 @@
             // is a sibling of this node, not a child.
             XmlElement zpedNode = XmlUtil.AppendNode(root, "ЗПЭД");
 
+            // The order of these calls is the order of the elements in the file.
+            appendStrahovatel(zpedNode, form);
+            appendOperator(zpedNode, form);
+            appendPredstavitel(zpedNode, form);
+            appendServiceInfo(root, form);
+        }
+
+        /// <summary>
+        /// Writes the policyholder, either as an individual entrepreneur or as a legal entity.
+        /// </summary>
+        private static void appendStrahovatel(XmlElement zpedNode, PfrZPEDDocForm form)
+        {
             XmlElement strahNode = XmlUtil.AppendNode(zpedNode, "Страхователь");
             // A 12-digit INN is treated as an individual entrepreneur (ИП); any other length is
             // written as a legal entity (ЮЛ) with names and KPP.
@@ -65,23 +77,11 @@
                 XmlElement fioNode = XmlUtil.AppendNode(ipNode, "УТ2:ФИО");
                 XmlUtil.AppendNode(fioNode, "УТ2:Фамилия", form.RukSurnameEdit.Text);
                 XmlUtil.AppendNode(fioNode, "УТ2:Имя", form.RukNameEdit.Text);
-                // Optional fields such as patronymic, phone and email are left out when blank
-                // rather than written as empty elements.
-                if (!String.IsNullOrWhiteSpace(form.RukPatronymicEdit.Text))
-                {
-                    XmlUtil.AppendNode(fioNode, "УТ2:Отчество", form.RukPatronymicEdit.Text);
-                }
+                appendOptional(fioNode, "УТ2:Отчество", form.RukPatronymicEdit.Text);
                 // СНИЛС appears only in the entrepreneur branch.
                 XmlUtil.AppendNode(ipNode, "УТ2:СНИЛС", form.AbnSnilsEdit.Text);
                 XmlUtil.AppendNode(ipNode, "УТ2:ИНН", form.AbnINNLabel.Text);
-                if (!String.IsNullOrWhiteSpace(form.AbnPhoneEdit.Text))
-                {
-                    XmlUtil.AppendNode(ipNode, "УТ2:Телефон", form.AbnPhoneEdit.Text);
-                }
-                if (!String.IsNullOrWhiteSpace(form.AbnEmailEdit.Text))
-                {
-                    XmlUtil.AppendNode(ipNode, "УТ2:АдресЭлПочты", form.AbnEmailEdit.Text);
-                }
+                appendContacts(ipNode, form);
             } else
             {
                 // Full and short names, INN and KPP are always written in this branch, even when
@@ -92,51 +92,73 @@
                 XmlUtil.AppendNode(ylNode, "УТ2:НаименованиеКраткое", form.AbnShortNameEdit.Text);
                 XmlUtil.AppendNode(ylNode, "УТ2:ИНН", form.AbnINNLabel.Text);
                 XmlUtil.AppendNode(ylNode, "УТ2:КПП", form.AbnKPPLabel.Text);
-                if (!String.IsNullOrWhiteSpace(form.AbnPhoneEdit.Text))
-                {
-                    XmlUtil.AppendNode(ylNode, "УТ2:Телефон", form.AbnPhoneEdit.Text);
-                }
-                if (!String.IsNullOrWhiteSpace(form.AbnEmailEdit.Text))
-                {
-                    XmlUtil.AppendNode(ylNode, "УТ2:АдресЭлПочты", form.AbnEmailEdit.Text);
-                }
+                appendContacts(ylNode, form);
             }
+        }
 
-            // The operator block is always written, and all four of its values come from labels.
+        /// <summary>
+        /// The operator block is always written, and all four of its values come from labels.
+        /// </summary>
+        private static void appendOperator(XmlElement zpedNode, PfrZPEDDocForm form)
+        {
             XmlElement operNode = XmlUtil.AppendNode(zpedNode, "Оператор");
             XmlUtil.AppendNode(operNode, "УТ2:РегНомер", form.OperatorRegNumLabel.Text);
             XmlUtil.AppendNode(operNode, "УТ2:НаименованиеКраткое", form.OperatorNameLabel.Text);
             XmlUtil.AppendNode(operNode, "УТ2:ИНН", form.OperatorINNLabel.Text);
             XmlUtil.AppendNode(operNode, "УТ2:КПП", form.OperatorKPPLabel.Text);
-            // The representative block is written only when a position is filled in; inside it,
-            // blank name parts are skipped.
+        }
+
+        /// <summary>
+        /// The representative block is written only when a position is filled in; inside it,
+        /// blank name parts are skipped.
+        /// </summary>
+        private static void appendPredstavitel(XmlElement zpedNode, PfrZPEDDocForm form)
+        {
             if (!string.IsNullOrWhiteSpace(form.RukPositionEdit.Text))
             {
                 //Если есть руководитель компании, то в элементе <ПредставительСотрудник> указываются реквизиты руководитель
                 XmlElement predsotrNode = XmlUtil.AppendNode(zpedNode, "ПредставительСотрудник");
                 // If every name part is blank, this ФИО element stays empty.
                 XmlElement fioNode2 = XmlUtil.AppendNode(predsotrNode, "УТ2:ФИО");
-                if (!string.IsNullOrWhiteSpace(form.RukSurnameEdit.Text))
-                {
-                    XmlUtil.AppendNode(fioNode2, "УТ2:Фамилия", form.RukSurnameEdit.Text);
-                }
-                if (!string.IsNullOrWhiteSpace(form.RukNameEdit.Text))
-                {
-                    XmlUtil.AppendNode(fioNode2, "УТ2:Имя", form.RukNameEdit.Text);
-                }
-                if (!string.IsNullOrWhiteSpace(form.RukPatronymicEdit.Text))
-                {
-                    XmlUtil.AppendNode(fioNode2, "УТ2:Отчество", form.RukPatronymicEdit.Text);
-                }
+                appendOptional(fioNode2, "УТ2:Фамилия", form.RukSurnameEdit.Text);
+                appendOptional(fioNode2, "УТ2:Имя", form.RukNameEdit.Text);
+                appendOptional(fioNode2, "УТ2:Отчество", form.RukPatronymicEdit.Text);
                 XmlUtil.AppendNode(predsotrNode, "УТ2:Должность", form.RukPositionEdit.Text);
             }
+        }
 
-            // Appended to the root, so it follows ЗПЭД in document order.
+        /// <summary>
+        /// Appended to the root, so it follows ЗПЭД in document order.
+        /// </summary>
+        private static void appendServiceInfo(XmlElement root, PfrZPEDDocForm form)
+        {
             XmlElement inf = XmlUtil.AppendNode(root, "СлужебнаяИнформация");
             // The stored GUID has no dashes, so the dashed form is restored here for the file.
             XmlUtil.AppendNode(inf, "АФ5:GUID", TextUtils.getGUIDWithDases(form.Document.GUID));
             // Local time to the second, with no time-zone offset.
             XmlUtil.AppendNode(inf, "АФ5:ДатаВремя", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Writes the policyholder's phone and then email. Both the ИП and the ЮЛ block end with
+        /// them.
+        /// </summary>
+        private static void appendContacts(XmlElement abnNode, PfrZPEDDocForm form)
+        {
+            appendOptional(abnNode, "УТ2:Телефон", form.AbnPhoneEdit.Text);
+            appendOptional(abnNode, "УТ2:АдресЭлПочты", form.AbnEmailEdit.Text);
+        }
+
+        /// <summary>
+        /// For optional fields such as patronymic, phone and email: a blank value is left out
+        /// rather than written as an empty element.
+        /// </summary>
+        private static void appendOptional(XmlElement parent, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                XmlUtil.AppendNode(parent, name, value);
+            }
         }
 
         /// <summary>
